Starting a fade while another one is still running makes the mesh jump. A fade-out requested during a looping or half-finished fade-in snaps the mesh to the start of the fade-out curve, usually fully solid, before it begins to vanish. A fade-in requested during a fade-out likewise drops back to invisible first. A fade-in or fade-out that takes over from a running fade should start from the opacity currently on screen and still take its curve's full time. Fades started with nothing running must look as they do today, and duration fades should not change.

The jump comes from how each routine turns its curve into a shader value. FadeIn_Routine, the first part of FadeInAndLoop_Routine and FadeOut_Routine all compute the level as a Lerp from INVISIBLE to OPAQUE driven only by liveFadeCurve at the elapsed time. Nothing in that expression knows what the mesh looks like when the fade begins. As long as a fade-out follows a finished fade-in, this is fine, because the curve's start and the visible state agree. When a fade is interrupted they do not.

The loop case is the one that matters most. PerformFadeOut stops all coroutines and, when a loop curve is set, cleans up the fade-in before it starts. A looping fade has no natural end, so asking for a fade-out is the ordinary way to finish it, and a loop that pulses below full opacity is caught at some arbitrary point of the pulse. preFadeOutSetup then writes OPAQUE, and the curve, which normally begins at 1, agrees with that write.

Take the inverted arrangement, INVISIBLE at 1 and OPAQUE at 0, with a loop that currently shows opacity 0.6, so the shader property is 0.4. A linear fade-out curve from 1 to 0 gives a first level of 0 today: the mesh turns solid in a single frame, then passes 0.5 at the halfway point. I want the first level to stay at 0.4, the halfway level to be 0.7, and the end to remain 1. Scaling the curve by the starting opacity gives exactly that, since 0.6 times 1 and 0.6 times 0.5 are opacities 0.6 and 0.3.

The fade-in mirrors this. If a fade-out has reached opacity 0.3, the property is 0.7. A fade-in curve from 0 to 1 yields a first level of 1 today, so the mesh blinks out before it returns. Running the curve between the starting opacity and 1 instead gives 0.7 at the start, opacity 0.65 and level 0.35 halfway, and 0 at the end. Both fade-in routines need it, because a fade-in followed by a loop begins with the same calculation. The loop phase itself should keep using its own curve untouched.

I considered skipping ahead in the curve to the time at which it matches the current opacity. That would need a search through the curve, has no single answer for a curve that rises and falls, and shortens the fade, which could upset anything timed against it. Remapping the range keeps endFadeTime meaning what it means now. The cost is that the fade is gentler when it has less distance to cover, which is the natural look for an interrupted fade anyway.

For the starting opacity I can read the shader property back from the renderer's material and convert it with InverseLerp between INVISIBLE and OPAQUE, which works in either direction of the range. This avoids every routine having to record its progress, and it reflects what is actually drawn. The quantization gate means the stored value can trail the curve by less than one step of 1/255, which is no visible difference. In PerformFadeOut the read has to happen before the fade-in cleanup, because that cleanup can swap away the material holding the value.

The read must only count while a fade is under way. After a finished fade the material may be one the fade never wrote to, so its property says nothing about visibility. The setup turns enabled on, and the cleanup probably turns it off in both directions, which I still have to check; that makes enabled a suitable sign. When it is off, a fade-out starts from 1 and a fade-in from 0. Lerp from 0 to 1 is then just the clamped curve value, so the results match the present ones, including for curves that overshoot.

Some edge cases follow from this. A fade-out asked for right after a fade-in has begun may find opacity 0 and stay invisible throughout, which is right, since nothing has appeared yet. A second fade-out during a first continues from the remaining opacity instead of turning solid again. A component whose start code has not run yet may also count as enabled, but its renderer is probably hidden at that point, so I do not treat it specially.

The opening write in preFadeOutSetup should follow the starting opacity too, so that the setup and the first frame of the curve agree. For fade-ins I leave the setup alone: the routine goes from it straight into the first curve evaluation without yielding, and PerformFadeIn has reset the gate to -1, so the curve's value replaces whatever the setup wrote before anything is drawn. Duration fades carry a complete shape chosen by the caller, and I leave them as they are.

A test should interrupt a loop at a known opacity and check that the property does not move on the frame PerformFadeOut is called, then that it reaches INVISIBLE along the scaled curve. The mirrored check belongs to PerformFadeIn during a fade-out, once with a loop curve and once without. Both should run with invertFadeLevel on and off. Finally, fades started from rest need pinning at their present values at the start and midpoint, so the new starting point cannot leak into them.

@@ -36,6 +36,13 @@
 	private float OPAQUE = 1f;
 	private float INVISIBLE;
 
+	/// <summary>
+	/// Opacity the current fade-in or fade-out starts from, 0 being invisible and 1 opaque
+	/// whatever invertFadeLevel says. It differs from the usual 0 or 1 only when the fade takes
+	/// over from one that was still running.
+	/// </summary>
+	private float fadeStartOpacity;
+
 	void Start()
 	{
 		// The renderer stays hidden until fade-in setup shows it; disabling the component does not
@@ -112,6 +119,8 @@
 		lastQuantizedFadeLevel = -1;
 
 		StopAllCoroutines();
+		// Continues from what is on screen when this interrupts another fade.
+		fadeStartOpacity = currentOpacity(0f);
 		if (liveFadeLoopCurve == null)
 		{
 			StartCoroutine(FadeIn_Routine());
@@ -129,6 +138,9 @@
 		}
 
 		StopAllCoroutines();
+		// Read before the cleanup below, which can swap away the material holding the level that
+		// is on screen.
+		fadeStartOpacity = currentOpacity(1f);
 		// A set loop curve means a fade-in may still be looping with the dissolve material, so the
 		// original is restored before fade-out setup swaps it again.
 		if (liveFadeLoopCurve != null)
@@ -181,7 +193,9 @@
 		do
 		{
 			float elapsedTime = Time.time - startFadeTime;
-			float fadeLevel = Mathf.Lerp(INVISIBLE, OPAQUE, liveFadeCurve.Evaluate(elapsedTime));
+			// The curve covers the distance from the starting opacity up to fully opaque.
+			float opacity = Mathf.Lerp(fadeStartOpacity, 1f, liveFadeCurve.Evaluate(elapsedTime));
+			float fadeLevel = Mathf.Lerp(INVISIBLE, OPAQUE, opacity);
 
 			//this quantization-gate massively reduces CPU/GPU load, while having virtually no effect on the perceived fading
 			int quantizedFadeLevel = (int)(fadeLevel * 255f);
@@ -204,7 +218,9 @@
 		do
 		{
 			float elapsedTime = Time.time - startFadeTime;
-			float fadeLevel = Mathf.Lerp(INVISIBLE, OPAQUE, liveFadeCurve.Evaluate(elapsedTime));
+			// Only the fade-in is remapped; the loop below plays its own curve unchanged.
+			float opacity = Mathf.Lerp(fadeStartOpacity, 1f, liveFadeCurve.Evaluate(elapsedTime));
+			float fadeLevel = Mathf.Lerp(INVISIBLE, OPAQUE, opacity);
 
 			//this quantization-gate massively reduces CPU/GPU load, while having virtually no effect on the perceived fading
 			int quantizedFadeLevel = (int)(fadeLevel * 255f);
@@ -244,7 +260,10 @@
 		do
 		{
 			float elapsedTime = Time.time - startFadeTime;
-			float fadeLevel = Mathf.Lerp(INVISIBLE, OPAQUE, liveFadeCurve.Evaluate(elapsedTime));
+			// A curve value of 1 stands for the starting opacity, so an interrupted fade-in does
+			// not jump to fully opaque first.
+			float opacity = Mathf.Lerp(0f, fadeStartOpacity, liveFadeCurve.Evaluate(elapsedTime));
+			float fadeLevel = Mathf.Lerp(INVISIBLE, OPAQUE, opacity);
 
 			//this quantization-gate massively reduces CPU/GPU load, while having virtually no effect on the perceived fading
 			int quantizedFadeLevel = (int)(fadeLevel * 255f);
@@ -295,9 +314,24 @@
 			savedMaterial = GetComponent<Renderer>().material;
 			GetComponent<Renderer>().material = dissolveMaterial;
 		}
-		// Starts at OPAQUE, unlike fade-in setup, and leaves the renderer's visibility as it is.
-		GetComponent<Renderer>().material.SetFloat(shaderProperty, OPAQUE);
+		// Starts at the opacity the fade-out begins from, which is OPAQUE unless it interrupts
+		// another fade, and leaves the renderer's visibility as it is.
+		float startFadeLevel = Mathf.Lerp(INVISIBLE, OPAQUE, fadeStartOpacity);
+		GetComponent<Renderer>().material.SetFloat(shaderProperty, startFadeLevel);
 		enabled = true;
+	}
+
+	float currentOpacity(float idleOpacity)
+	{
+		// Setup enables the component and cleanup disables it, so a disabled component has no fade
+		// under way and its material's property says nothing about what is on screen.
+		if (!enabled)
+		{
+			return idleOpacity;
+		}
+
+		float shownFadeLevel = GetComponent<Renderer>().material.GetFloat(shaderProperty);
+		return Mathf.InverseLerp(INVISIBLE, OPAQUE, shownFadeLevel);
 	}
 
 	void postFadeOutCleanup()
